When a digital demodulation measurement is set up badly, the diagnostics say almost nothing: a null parameter config asserts with an empty message, and a DataSource or IsCaptureBufferValid entry of the wrong type passes silently. Setup should report which measurement and input is wrong, without otherwise behaving differently.

Two spots in setup lose information just when it is cheapest to have. The constructor asserts that `measParamsConfig` is not null but passes `string.Empty` as the message, so whoever sees the assertion gets only the "DDemodMeasurement" tag before the `Clone` call fails on the null reference. Later, the DataSource and IsCaptureBufferValid entries are read with `as` casts. If an entry has another type the field quietly becomes null, and the failure shows up wherever that field is next used, far from its cause.

For the constructor I keep the same assertion and condition and only give it a message built from `scpiName` and `mode`. `ZigBeeDDemod` derives from this class, so the tag alone does not tell which kind of measurement was being built. For the casts I prefer a trace warning to a second assertion or a direct cast. Today a mismatch lets setup carry on, and a direct cast would throw while an assertion might halt a debug build. The standard `System.Diagnostics.Trace` reports the problem and leaves control flow alone.

Take a DataSource entry that implements only `IBooleanParameter`. At present `_dataSource` is null and nothing is said. With the change `_dataSource` is still null, but a warning gives the display name, the entry name, the actual type and the expected `IEnumParameter`. An entry of the right type produces no output. For a null config with `scpiName` "DDEM" and `mode` `ZigBee`, the assertion text goes from empty to "measParamsConfig is null for DDEM in ZigBee mode".

A lookup that returns null is reported as "null" rather than as a type name; if the dictionary throws for a missing key instead, that still happens as before. Each entry is held in a local, so it is still looked up only once. The warnings depend on the TRACE symbol, which I should check is defined for release builds. A test with a trace listener should pin down one warning per mismatched entry, none for correct entries, and no exception from the casts. The comment above them also needs to say that a mismatch is now traced.

@@ -125,7 +125,8 @@
 
             // Null config is only asserted here; if the assertion lets execution continue, the
             // Clone call on the next line fails on the null reference.
-            AssertUtil.DebugAssert("DDemodMeasurement", measParamsConfig != null, string.Empty);
+            AssertUtil.DebugAssert("DDemodMeasurement", measParamsConfig != null,
+                $"measParamsConfig is null for {scpiName} in {mode} mode");
 
             // The measurement keeps the copy Clone returns, not the caller's instance.
             _measParamsConfig = (IMeasParamsConfig)measParamsConfig.Clone();
@@ -449,9 +450,21 @@
             _diagAcqParamsEvents.UpdateDiagAcqData += DiagDataAcqParamGroup_UpdateDiagAcqData;
             SubscribeToFrequencyChangeEvents(_centerFreq, _infoBw);
             // The "as" casts give null instead of throwing when an entry has another type, so a
-            // mismatch would surface only when these fields are later used.
-            _dataSource = DataDictionary["DataSource"] as IEnumParameter;
-            _isCaptureBufferValid = DataDictionary["IsCaptureBufferValid"] as IBooleanParameter;
+            // mismatch is traced here; otherwise it would surface only when the fields are used.
+            var dataSourceEntry = DataDictionary["DataSource"];
+            _dataSource = dataSourceEntry as IEnumParameter;
+            if (_dataSource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: DataSource entry is {1}, expected IEnumParameter",
+                    DisplayName, dataSourceEntry?.GetType().FullName ?? "null");
+            }
+            var captureBufferValidEntry = DataDictionary["IsCaptureBufferValid"];
+            _isCaptureBufferValid = captureBufferValidEntry as IBooleanParameter;
+            if (_isCaptureBufferValid == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: IsCaptureBufferValid entry is {1}, expected IBooleanParameter",
+                    DisplayName, captureBufferValidEntry?.GetType().FullName ?? "null");
+            }
             
             InitEventHandlers();
             //Initialize IDependencyResolverfor result panel.
